Every player hit on the mini car's hitbox pays the same single point, so the shot that finishes the car is worth no more than any other. Designers should be able to set, per hitbox, extra points for the player whose hit brings the car's HP to zero or below. It should be paid once per kill, only to a living player, and be off unless set.

The hitbox takes HP from the linked E_MiniCar and gives the owning player one point per hit. The BOOM2P branch shows the shape: it subtracts boomATK, then adds 1 to Player2P's score if that player exists and has life above 0. Nothing there looks at what HP has become, so a finishing shot scores exactly like a scratch. The hitbox is a good place to recognise the finishing shot, because it knows both the HP change and which side's tag caused it.

I want a public killBonus on the component, defaulting to 0, so it can be set in the inspector and every hitbox that leaves it alone keeps its current scoring. A test in the program adds the component and assigns MiniCar straight away, and that keeps working since the new field needs no setup. Paying the bonus when the car is removed would be the other option, but by then the side that fired the last hit would have to be remembered somewhere. Whether E_MiniCar already awards points on death still has to be checked before anyone sets a large value.

The bonus has to go to the hit that crosses zero, not to any hit that finds HP at or below zero. So I read whether HP is above 0 before the tag branches run and compare again after them. This also covers a car with several hitboxes, since each reads the shared HP instead of keeping its own flag. A plain bullet that does no damage because no bullet state exists leaves HP unchanged and earns no bonus. The early read happens only when killBonus is positive and the collider has one of the six player tags, so unrelated colliders do not start touching MiniCar.

Take a car with HP 3 hit by a BOOM2P collider whose boomATK is 5, with a living Player2P. Today HP becomes -2 and the score rises by 1; with killBonus left at 0 that is still the result. With killBonus at 10 the same hit gives 1 plus 10, so 11. If another such hit lands while the car still exists, HP is already -2 beforehand, so it adds only the usual 1. With HP 20 the first hit leaves 15 and also adds just 1.

The bonus uses the same presence and life check as the per-hit point, so a player with no life left gets neither, and the bonus does not pass to the other player. Tests should pin down the default of 0, a killing hit from each side crediting only that side, HP landing exactly on 0, a second hit after the kill, and a killing hit by a player whose life is 0. The description at the top of the class should mention the bonus too, because it currently speaks only of one point per hit.

@@ -1,12 +1,17 @@
 /*
  * Hitbox that forwards player hits to the linked MiniCar's E_MiniCar HP, giving 1 point per hit to
- * the owning player if that player is alive.
+ * the owning player if that player is alive. The hit that brings HP to 0 or below can also pay
+ * that player a bonus.
  */
 using UnityEngine;
 
 public class E_MiniCarAttackZone : MonoBehaviour
 {
     public GameObject MiniCar;
+
+    // Extra points for the hit that destroys the MiniCar, on top of the 1 point per hit.
+    // 0 or less means no bonus.
+    public int killBonus = 0;
 
     void Start()
     {
@@ -19,6 +24,13 @@
 
     void OnTriggerEnter2D(Collider2D ifTouch)
     {
+        bool by1P = ifTouch.tag == "Bullet" || ifTouch.tag == "SP_Bullet" || ifTouch.tag == "BOOM";
+        bool by2P = ifTouch.tag == "Bullet2P" || ifTouch.tag == "SP_Bullet2P" || ifTouch.tag == "BOOM2P";
+
+        // HP is read before the damage below, so that hits on an already destroyed MiniCar
+        // do not pay the bonus again.
+        bool wasAlive = killBonus > 0 && (by1P || by2P) && MiniCar.GetComponent<E_MiniCar>().HP > 0;
+
         // Damage is taken from whichever BulletState FindObjectOfType returns, not from the
         // colliding object. The 1P and 2P plain bullet tags check that such a state exists first;
         // the other tags do not.
@@ -81,5 +93,15 @@
             if (FindObjectsOfType(type: typeof(Player2P)).Length >= 1 && FindObjectOfType<Player2P>().life > 0)//2P在的情況下
                 FindObjectOfType<Player2P>().score += 1;
         }
+
+        // Only the hit that takes HP from above 0 to 0 or below pays the bonus.
+        if (wasAlive && MiniCar.GetComponent<E_MiniCar>().HP <= 0)
+        {
+            if (by1P && FindObjectsOfType(type: typeof(Player)).Length >= 1 && FindObjectOfType<Player>().life > 0)//1P在的情況下
+                FindObjectOfType<Player>().score += killBonus;
+
+            if (by2P && FindObjectsOfType(type: typeof(Player2P)).Length >= 1 && FindObjectOfType<Player2P>().life > 0)//2P在的情況下
+                FindObjectOfType<Player2P>().score += killBonus;
+        }
     }
 }
